The About window shows only the system name. When someone needs to report which installation they run, there is nothing to hand over, and the outcome of an update check is gone once its message is closed. Please let users copy version details from the About window by right-clicking the system name, with a hint there that this is possible. The copied text should give the system name, the current version, and the time and outcome of the last update check in this session. Say whether copying worked. Update checks themselves should behave as they do now.

When the About window loads, it does one thing: it puts PublicClass.SystemName into tbRALMEVELVersionType. That is the only detail about the installation it offers. A person asked what they are running can read out that name, but not a version, and nothing here helps them put it into a mail or a chat. For a window whose purpose is to say what the program is, that is a real gap.

The update check loses information in a similar way. When it fails, the catch block shows a message and returns, so the outcome exists only while that box is open. When it gets an answer, the code tests whether VersionPackName is empty, and the comment there says an empty name leads to the "no update" message. In neither case is the outcome kept in a field, and the only static field around is the WinUpdate reference. Afterwards a user can only recall from memory what happened and when.

So I want one action that gathers three facts: the system name, the current version and the last check. The natural spot for it is the system name text. I attach a ContextMenu with a single MenuItem from MetroWindow_Loaded, plus a ToolTip saying that a right-click copies the details, because a context menu alone is easy to miss. A visible button would be more obvious, but it would need a layout change, and I want to keep this within the code-behind. The menu is assigned, not appended to, so if Loaded runs again the result is still one menu with one item.

The last outcome goes into a static string, LastCheckResult. An instance field looks tidier, but MainViewModel creates the window with new WindowAbout(), and closing only hides a window, so a later opening may well be a different instance with empty state. WinUpdate is static for a comparable reason, shared by all About windows. Static state lasts as long as the process, which is exactly "this session"; I do not write it to disk, since an old result from another day would mislead more than it helps.

RecordCheck prefixes the outcome with the local date and time. I call it before the message in the catch block, so the time is that of the check and not of the moment someone dismisses the box. The wording for that case is deliberately general, "检查更新失败", because the comment says any failure from the network call to the JSON parse ends there. Claiming a connection failure in a text meant for diagnosis would be too specific.

For an answered check, one call just before the empty-name test covers both cases: an empty VersionPackName records that nothing is available, and a non-empty one records the package name. Both calls only store a string, so the messages, the returns and the test that follows are untouched. I considered recording separately in each branch, but a single conditional keeps the two wordings side by side.

The version is read when the user copies, through SetIntercalate.GetGJPVersionForUpdate with PublicClass.SqlDbs. The check probably sends the same value, and reusing it from there would save a read, but then the copied text would have no version until someone had run a check. The read probably touches the database, so it can fail or take a moment. I catch a failure and write "读取失败" on that line, because the system name and the check outcome are still worth having. The clipboard call gets its own try, since SetText can throw while another program holds the clipboard; in that case the user is told the copy failed and the success message is skipped.

Take a system name of "Demo", a current version of "9.1" and a check at 10:15:00 on 2024-03-05 that returns the package name "Pack-7". Today the window shows "Demo" and keeps nothing about the check. With the new code, the copied text is three lines: "系统名称: Demo", "当前版本: 9.1" and "上次检查: 2024-03-05 10:15:00 发现升级包 Pack-7".

If the same user copies before any check, LastCheckResult is still empty, so the last line reads "上次检查: 未检查". If a second check then fails, the entry is replaced by the failure and its time; I keep only the latest outcome, not a history. A null system name or version does no harm, because string concatenation treats null as empty and the label is still there.

A test should pin down the three recorded outcomes, that a later check overwrites an earlier one, and that a second window in the same process still reports the earlier check. It should also cover a failing version read, where the other two lines must still reach the clipboard. By hand, I would confirm that the right-click menu appears on the system name, since that depends on how the element is laid out. The summary at the top of the file lists what the window does, so it has to mention copying too.

@@ -1,6 +1,7 @@
 /*
  * An About window that shows the system name, links to the vendor site and the local license page,
- * and checks for updates. Closing hides the window instead of destroying it.
+ * and checks for updates. The version details can be copied from a context menu on the system name.
+ * Closing hides the window instead of destroying it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         /// The field is static, so all About windows share one update window reference.
         /// </summary>
         static WindowUpdate WinUpdate;
+        /// <summary>
+        /// Time and outcome of the last update check in this session, empty before the first one.
+        /// Static, so that a newly created About window still knows it.
+        /// </summary>
+        static string LastCheckResult = string.Empty;
         public WindowAbout()
         {
             InitializeComponent();
@@ -35,6 +41,14 @@
         private void MetroWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.tbRALMEVELVersionType.Text = PublicClass.SystemName;
+
+            MenuItem miCopyVersion = new MenuItem();
+            miCopyVersion.Header = "复制版本信息";
+            miCopyVersion.Click += MiCopyVersion_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miCopyVersion);
+            this.tbRALMEVELVersionType.ContextMenu = menu;
+            this.tbRALMEVELVersionType.ToolTip = "右键单击可复制版本信息";
         }
 
 
@@ -93,9 +107,12 @@
             catch (Exception)
             {
                 // Any failure, from the network call to the JSON parse, ends here.
+                RecordCheck("检查更新失败");
                 MessageBox.Show("连接升级服务器失败,请稍后重试!");
                 return;
             }
+
+            RecordCheck(VersionPackName.Length == 0 ? "没有可升级的程序" : "发现升级包 " + VersionPackName);
 
             // A reply without the key leaves VersionPackName empty and shows the "no update"
             // message.
@@ -118,6 +135,45 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the outcome of an update check, with its time, for the copied version details.
+        /// </summary>
+        private static void RecordCheck(string result)
+        {
+            LastCheckResult = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + result;
+        }
+
+        private void MiCopyVersion_Click(object sender, RoutedEventArgs e)
+        {
+            string version;
+            try
+            {
+                SetIntercalate SI = new SetIntercalate();
+                version = SI.GetGJPVersionForUpdate(PublicClass.SqlDbs);
+            }
+            catch (Exception)
+            {
+                // The other details are still worth copying without the version.
+                version = "读取失败";
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("系统名称: " + PublicClass.SystemName);
+            lines.Add("当前版本: " + version);
+            lines.Add("上次检查: " + (LastCheckResult.Length == 0 ? "未检查" : LastCheckResult));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show("复制版本信息失败,请稍后重试!");
+                return;
+            }
+            MessageBox.Show("版本信息已复制!");
+        }
+
         private void MetroWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             this.Hide();
